The hero's health can only ever go down. Damage lowers it and the health bar is told the new fraction, but nothing can give health back: there is no healing from a pick-up, no way to refill it at a checkpoint or on restart, and no gradual recovery after the hero has been out of combat for a while. The game is also never told when the hero dies, so anything reacting to death has to watch the health-bar fraction for zero. The hero needs healing, a full refill, optional regeneration after a quiet spell, and a single death notification.

Right now the component keeps two numbers, `healthLeft` and `totalHealth`. The only thing that changes them at runtime is `ApplyDamage`, apart from the one-time doubling in `OnEnable`. `ApplyDamage` calls `GotHit` on `HeroCtrl`, subtracts the damage, clamps at zero and raises `NormalizedHealthLeft` with `healthLeft / totalHealth`. Nothing in the file can raise health again, and no event says the hero has reached zero. A subscriber can only guess at death by checking whether the fraction it gets is 0. That guess also fires again on every later hit, because `ApplyDamage` keeps sending 0 for as long as the hero is at zero and still being hit.

I am treating this as one feature: make the hero's health a complete little model instead of a counter that only goes down. That means healing by an amount, a full restore, optional regeneration after a delay since the last hit, and one death notification. All of it lives in this component, because this is where health lives and where the health-bar event is raised.

The health-bar event now has to be raised from three paths: damage, healing and restore. I am moving the null-checked invocation of `NormalizedHealthLeft` into one private method and having every path call it. `normalizeHealth` stays as it is, so the fraction is computed exactly as before. The damage path sends exactly the value it sends today.

For death I am not adding a stored flag. A stored flag could drift from `healthLeft`, which is public and is set directly when the hero is built, for example to 100 with a total of 100. Being dead is simply `healthLeft <= 0`, and I expose that as a read-only `IsDead` property. The death event needs a transition, so `ApplyDamage` records whether the hero was alive before subtracting. After the health-bar event has gone out, it raises `OnHeroDeath` only if the hero was alive before and is dead now. The health bar updates first and the death listeners come second. That fits listeners that might, for instance, show a game-over screen on top of an empty bar. The new delegate and event follow the file's existing pattern, with a delegate type plus a static event named like `OnLandingEffect`.

Take a hero at 100 out of 100. Today, `ApplyDamage(50)` sends 0.5 and `ApplyDamage(500)` sends 0 with health clamped to 0. With the new code the same two calls send the same two values. The second call also raises the death event once, because health went from 50 to 0. A third call such as `ApplyDamage(10)` still runs `GotHit`, still clamps to 0 and still sends 0, as the existing comment promises, but the death event does not fire again because the hero was already dead before the hit. Existing callers and tests that subscribe to `NormalizedHealthLeft` and then apply 50 and 500 see exactly the same sequence of values.

`Heal(amount)` adds health and sends the new fraction. It ignores amounts of zero or less. Negative damage already has its own path through `ApplyDamage`, and letting `Heal` subtract would make it a second damage route that skips `GotHit`. A dead hero is not healed. A stray health pick-up or the regeneration tick should not quietly bring the hero back from zero, since coming back is a deliberate game decision. That decision is `RestoreFullHealth`, which sets `healthLeft` to `totalHealth` and sends the fraction whether or not the hero was dead. Healing clamps at `totalHealth`.

There is one subtle case. Because `ApplyDamage` with a negative number can already push `healthLeft` above `totalHealth`, a naive clamp in `Heal` would pull such a hero down when it should only top the hero up. So `Heal` returns early when health is already at or above the total. That keeps healing monotonic: it never lowers health. For example, at 40 out of 100, `Heal(30)` gives 70 and sends 0.7, and `Heal(80)` from there gives 100 and sends 1.0. At 120 out of 100, reached through negative damage, `Heal(10)` leaves 120 and sends nothing.

Regeneration is opt-in through two public fields, `regenerationPerSecond` and `regenerationDelay`. The rate defaults to zero, so existing scenes and the hero built in code behave exactly as before. `ApplyDamage` stamps `Time.time` into a private `lastDamageTime` on every hit, including hits that happen at zero health. A new `Update` returns early when the rate is zero or less, when the hero is dead, when health is already full, or when fewer than `regenerationDelay` seconds have passed since the last hit. Otherwise it calls `Heal` with the rate times `Time.deltaTime`. Going through `Heal` means regeneration gets the same clamp and the same health-bar event, and it cannot revive the hero.

With a rate of 5 and a delay of 3, a hero hit at time 10 starts regaining health from time 13 onward. At 50 frames per second that is about 0.1 health per frame, until the clamp at `totalHealth` stops it. Another hit at time 14 resets the wait to time 17. Because the timestamp starts at zero, a hero that is never hit may regenerate once `Time.time` passes the delay. That only matters if health starts below the total, and it is reasonable.

I considered a coroutine for regeneration. The file already has the coroutine pair `ActiveCollider` and `DeactivateCollider`. But `StopCoroutine(DeactivateCollider())` is handed a fresh enumerator that was never started, so it stops nothing. A coroutine would have to be started and stopped again on every hit, which is easy to get wrong in exactly that way. A per-frame check against a timestamp has no lifecycle to manage and survives the component being disabled and enabled.

Raising the health-bar event every regenerating frame is a consequence of reusing `Heal`. Health-bar listeners only set a fill value, so that is cheap. Once health reaches the total, `Update` stops calling `Heal` and the events stop.

The double-health option in `OnEnable` doubles `healthLeft` and `totalHealth` together, and I leave it alone. The clamp in `Heal` and the target of `RestoreFullHealth` both read `totalHealth`, so they follow the doubled value automatically. I am deliberately not doubling the regeneration rate. The option is about the size of the health pool, not how fast it refills.

`totalHealth` at zero already makes `normalizeHealth` divide by zero in the damage path. My additions do not make that worse: `Heal` returns early because health is not below the total, and `RestoreFullHealth` sends the same quotient. I am not changing that behaviour here. The file's header comment describes only damage and clamping, so I am updating it to mention healing, the full restore, regeneration and the death event.

Tests should pin down several things. Applying 50 and then 500 to a 100-health hero still sends 0.5 and 0, and raises the death event exactly once. A further hit raises no second death. `Heal` clamps at the total, ignores non-positive amounts and does nothing while the hero is dead. `RestoreFullHealth` from zero sends 1.0, and a later hit to zero raises the death event again. With double health on, a full restore reaches 200 and sends 1.0.

@@ -1,6 +1,9 @@
 /*
  * Holds the hero's health and relays hero actions as static events. ApplyDamage lowers health,
- * clamps it at zero and raises NormalizedHealthLeft with health as a fraction of the total. Other
+ * clamps it at zero and raises NormalizedHealthLeft with health as a fraction of the total; the
+ * hit that takes health to zero also raises OnHeroDeath, once. Heal raises health up to the total
+ * for a living hero, RestoreFullHealth refills it even after death, and optional regeneration heals
+ * over time once regenerationDelay seconds have passed since the last hit. Other
  * public methods forward pick-up, switch-person and landing moments to their subscribers. On
  * start, the right-leg collider is kept from colliding with the listed environment meshes and the
  * hero's own capsule, and it stays enabled only on certain levels.
@@ -34,6 +37,16 @@
 
     public delegate void LandingEffect();
     public static event LandingEffect OnLandingEffect;
+
+    public delegate void HeroDeath();
+    public static event HeroDeath OnHeroDeath;
+
+    // Health regained per second while regenerating. Zero, the default, turns regeneration off.
+    public float regenerationPerSecond = 0.0f;
+    // Seconds that must pass after the last hit before regeneration starts.
+    public float regenerationDelay = 0.0f;
+    private float lastDamageTime;
+
     private bool healthDoubled;
     void OnEnable()
     {
@@ -47,6 +60,24 @@
         }
     }
 
+    void Update()
+    {
+        // Regeneration is off while regenerationPerSecond is zero, and a dead or full hero is left
+        // as is.
+        if (regenerationPerSecond <= 0 || IsDead || healthLeft >= totalHealth)
+        {
+            return;
+        }
+
+        // Every hit restarts the wait before regeneration begins.
+        if (Time.time - lastDamageTime < regenerationDelay)
+        {
+            return;
+        }
+
+        Heal(regenerationPerSecond * Time.deltaTime);
+    }
+
     private void Start()
     {
         for (int counter = 0; counter < environmentColliders.Length; counter++)
@@ -68,6 +99,8 @@
         // The hit reaction on HeroCtrl runs before the health change, even when health is already
         // zero.
         GetComponent<HeroCtrl>().GotHit();
+        bool wasAlive = !IsDead;
+        lastDamageTime = Time.time;
         // We need to decrease the health.
         healthLeft -= damage;
 
@@ -78,6 +111,49 @@
         }
 
         // Now we need to update the health bar. For that we will send an event.
+        SendNormalizedHealth();
+
+        // The death event follows the health bar update and fires only on the hit that takes a
+        // living hero to zero, not on later hits while health stays at zero.
+        if (wasAlive && IsDead && OnHeroDeath != null)
+        {
+            OnHeroDeath();
+        }
+    }
+
+    public void Heal(float amount)
+    {
+        // Healing never lowers health and never brings a dead hero back; RestoreFullHealth does that.
+        if (amount <= 0 || IsDead || healthLeft >= totalHealth)
+        {
+            return;
+        }
+
+        healthLeft += amount;
+
+        // Healing stops at the total health.
+        if (healthLeft > totalHealth)
+        {
+            healthLeft = totalHealth;
+        }
+
+        SendNormalizedHealth();
+    }
+
+    public void RestoreFullHealth()
+    {
+        // Refills health to the total, also after death, and updates the health bar.
+        healthLeft = totalHealth;
+        SendNormalizedHealth();
+    }
+
+    public bool IsDead
+    {
+        get { return healthLeft <= 0; }
+    }
+
+    void SendNormalizedHealth()
+    {
         float normalized = normalizeHealth();
         if (NormalizedHealthLeft != null)
         {
